The mission tab decides in two separate places whether a group may be tagged: once to show the tag button and once to act on a press. A comment in the press handler even admits the repetition. Whether a group is the tagged one is also worked out on its own for the button text, the toggle and the list markers. If one copy changes and another does not, the button could appear and do nothing, or its text could disagree with the marker. Each rule should be stated once, with no change to what players see.

Two questions run through the tag handling on this tab. One is whether a group may be tagged at all, and the other is whether a given group is the one currently tagged. Neither has a single home today. The first is written out in ShowDetail and again in HandleTag, and the second is compared by hand in SetTagBtn, HandleTag and RefreshGroupTag.

The eligibility rule is the more fragile of the two. ShowDetail states it positively: the type is 支线 and the finished list does not contain the group. HandleTag states it negatively, as a chain of reasons to return, with a null check in front. The two are exact opposites for any group that exists, but a reader has to negate one in their head to see that. The comment in HandleTag says outright that it repeats the other condition, which is a sign that the rule wants a name.

The tagged comparison is simpler but scattered. SetTagBtn starts from the cancel text and overwrites it when groupIdTagged differs from focusGroupId. HandleTag tests the same inequality to choose its branch. RefreshGroupTag starts from false and sets it to true when the key equals groupIdTagged. These are three shapes for one integer comparison, and two of them use a mutable local that exists only to carry a default.

I add two small private methods just above ShowDetail. CanTag takes a MissionGroupConfig and holds the type check, the finished-list check and the null check. IsTagged takes a group id and compares it with groupIdTagged on sceneProxy.MissionInfo. With those in place, each of the old sites becomes a single call, and the locals that carried defaults go away.

I considered having HandleTag ask whether the button is active instead of repeating the rule. That would make the data rule depend on the state of a widget, and a press arriving while the button is in an unexpected state would then be judged differently from today. Keeping the check on the group itself preserves the present guard. I also considered giving IsTagged no argument and reading focusGroupId inside it, but RefreshGroupTag asks about every key in allGroupDic, so the id has to be passed in.

The null check deserves a closer look, because only HandleTag has it now. Moving it into CanTag means ShowDetail gains it too. That has no effect there: the line just above already reads missionGroup.client, so a missing group fails before the question is asked. In HandleTag a null group still leads to an early return, exactly as now. The order of the tests also stays, so GetFinishGroupList is only called for a side group in both places, as it is today.

Take an unfinished side group with id 7 while groupIdTagged is 0. Today ShowDetail turns showTag from false to true, and SetTagBtn replaces the cancel text with 标记任务 because 0 differs from 7. With the helpers, CanTag returns true and IsTagged(7) returns false, so the button is displayed with 标记任务 as before. On a press, HandleTag gets past its guard in both forms and enters the branch that tags the group.

Now let groupIdTagged be 7 with the same group focused. SetTagBtn keeps 取消标记 today, and the conditional gives 取消标记 because IsTagged(7) is true. In RefreshGroupTag the entry with key 7 gets SetActive(true) and one with key 9 gets SetActive(false), under both versions. For a main-line group the type test fails, so showTag is false and a press returns early, again in both versions.

One small difference is that RefreshGroupTag currently fetches MissionInfo once before its loop, while IsTagged reads it through sceneProxy for each entry. Nothing in the loop assigns the tag, and the property is probably a plain accessor, so the answer is the same for every row and the cost should be negligible for a mission list. HandleTag keeps its own missionInfo local, since its first branch goes on to work with the tag after the test. I leave the order of its branches alone, because swapping them would move code without making the rule any clearer.

The comment in HandleTag has to change, since it would no longer be true that the condition is repeated; the part about main-line, finished and missing groups stays. The comment in SetTagBtn describes a default that is then overridden, so it gets reworded too. A test should pin down that the button shows only for an unfinished side group, that a press on a main-line, finished or missing group leaves groupIdTagged alone, and that the button text and the marker agree both before and after toggling one group. Both helpers are private, so nothing outside the class has to adapt.

@@ -189,6 +189,24 @@
 			missionNumber++;
 		}
 
+		/// <summary>
+		/// Only unfinished side groups can be tagged; a missing group cannot.
+		/// </summary>
+		private bool CanTag(MissionGroupConfig missionGroup)
+		{
+			return missionGroup != null
+				&& missionGroup.missionType == EMissionType.支线
+				&& !trackMission.GetFinishGroupList().Contains(missionGroup);
+		}
+
+		/// <summary>
+		/// Whether the given group is the single tagged group stored on MissionInfo.
+		/// </summary>
+		private bool IsTagged(int groupId)
+		{
+			return sceneProxy.MissionInfo.groupIdTagged == groupId;
+		}
+
 		private void ShowDetail(GameObject obj)
 		{
 			this.focusGroupId = int.Parse(obj.name);
@@ -200,12 +218,7 @@
 			client.text = string.IsNullOrEmpty(missionGroup.client) ? "" : LocalizationService.GetUIText(EUIString.委托人X, LocalizationService.GetMissionGroupClient(missionGroup));
 
 			// The tag button is shown only for unfinished side groups.
-			bool showTag = false;
-			if (missionGroup.missionType == EMissionType.支线
-				&& !trackMission.GetFinishGroupList().Contains(missionGroup))
-			{
-				showTag = true;
-			}
+			bool showTag = CanTag(missionGroup);
 			tagBtn.Display(showTag);
 			if (showTag)
 			{
@@ -296,14 +309,8 @@
 
 		private void SetTagBtn()
 		{
-			// The default text is cancel; it changes to the tag text whenever the focused group is
-			// not the tagged one.
-			EUIText tagText = EUIText.取消标记;
-			if (sceneProxy.MissionInfo.groupIdTagged != focusGroupId)
-			{
-				tagText = EUIText.标记任务;
-			}
-			tagBtn.SetText(tagText);
+			// The tagged group offers the cancel text; any other group offers the tag text.
+			tagBtn.SetText(IsTagged(focusGroupId) ? EUIText.取消标记 : EUIText.标记任务);
 		}
 
 		#region 交互事件 
@@ -316,14 +323,11 @@
 
 		private void HandleTag()
 		{
-			MissionGroupConfig missionGroupConfig = sceneProxy.MissionData.GetGroup(focusGroupId);
-			// This repeats ShowDetail's condition for showing the button, so main-line, finished
-			// or missing groups leave the tag unchanged.
-			if (missionGroupConfig == null || missionGroupConfig.missionType != EMissionType.支线
-				|| trackMission.GetFinishGroupList().Contains(missionGroupConfig))
+			// Main-line, finished or missing groups leave the tag unchanged.
+			if (!CanTag(sceneProxy.MissionData.GetGroup(focusGroupId)))
 				return;
 			MissionInfo missionInfo = sceneProxy.MissionInfo;
-			if (missionInfo.groupIdTagged != focusGroupId)
+			if (!IsTagged(focusGroupId))
 			{
 				// Only one group can be tagged at a time, and 0 means none. Tagging a group clears
 				// nowBranchMission when that mission belongs to the same group.
@@ -344,17 +348,11 @@
 
 		private void RefreshGroupTag()
 		{
-			MissionInfo missionInfo = sceneProxy.MissionInfo;
 			foreach (var item in allGroupDic)
 			{
-				bool active = false;
-				if (item.Key == missionInfo.groupIdTagged)
-				{
-					active = true;
-				}
 				// Each entry's tag child is shown only for the tagged group, so re-tagging moves
 				// the marker.
-				FTHelper.FindChildNode(item.Value, ETransformName.tag.ToString()).gameObject.SetActive(active);
+				FTHelper.FindChildNode(item.Value, ETransformName.tag.ToString()).gameObject.SetActive(IsTagged(item.Key));
 			}
 			// The button text is refreshed only while the button is shown.
 			if (tagBtn.isActiveAndEnabled)
